The main window loses the caller's request for a multiple selection as soon as it opens in visual mode. Showing the visual browser resets the selector's single/multiple setting to single. Switching to Selection mode then gives the single criteria screen and turns the File tab back to single. The same happens when a user picks the multiple criteria screen, looks at the visual browser and comes back.

While the visual browser is shown, the File tab can also hold the multiple file screen while the selector still reports single. The selector should always report the choice of the screen in front. The criteria screens should come back as the user or caller left them.

The selector's MultipleFiles setting has three users in this window: the Database tab, the File tab, and probably the caller after the window closes, which likely reads it to know what kind of result to expect. Today only LoadForm writes it, as its very first line: `ivLuminaireTypeSelector.MultipleFiles = aMultiple;`. Every visual screen load passes false. The constructor does this when visual mode is on, ReloadDatabaseForm does it in visual mode, and the visual screens do it themselves when they switch stage.

The result is that the setting only ever shows the last Database screen that was built. It is not a choice the window keeps. The criteria screens still read their choice back from it. ReloadDatabaseForm calls `LoadForm(ivLuminaireTypeSelector.MultipleFiles, "")` in criteria mode, and the switch link of the criteria screens toggles `!ivLuminaireTypeSelector.MultipleFiles`. Once the visual browser has overwritten the value with false, the criteria screens no longer know they were multiple.

Take a caller that opens the window with MultipleFiles true when the icons file exists, so visual mode starts. The constructor calls `LoadFileForm(ivLuminaireTypeSelector.MultipleFiles)` first, so the File tab gets FormFileMulti. Then it calls `LoadForm(false, "")`, which sets MultipleFiles to false. At this point the File tab offers several files while the selector says single.

If the user now picks Selection mode, ReloadDatabaseForm passes the false that is now in MultipleFiles. The single FormDatabase is built. The File tab check `ivFileMultiple != aMultiple` is true, so the File tab is rebuilt as FormFile too. The caller asked for multiple and is left with no multiple screen. A user who reaches the multiple criteria screen through the switch link hits the same problem after one visit to the visual browser.

I want to keep the criteria choice in its own field, ivCriteriaMultiple. The constructor seeds it from the caller's MultipleFiles. LoadForm updates it only when it builds a criteria screen, meaning when ivVisualMode is false. Both places that build a criteria screen without a fresh choice then pass this field: the constructor and ReloadDatabaseForm. With that, the visual browser's hard-coded false can no longer leak into the criteria screens.

I update the field after the new screen is in place, next to the File tab check. If CreateDatabaseControl throws, the remembered choice stays with the screen that is still shown. I fold the File tab check into the same `!ivVisualMode` block, so the File tab still follows the criteria choice only in criteria mode, as before.

Remembering the choice alone does not fix the mismatch while the visual browser or the File tab is in front. MultipleFiles should describe the screen the user sees:
- on the File tab, ivFileMultiple, and only if a file screen exists, since the tab is removed when no file format is allowed;
- in visual mode on the Database tab, false;
- otherwise, ivCriteriaMultiple.

UpdateControls already runs at the end of LoadForm, after PressCommunicationPicture, and on every tab change through ivTabControl_SelectedIndexChanged. That makes it the one place that is always current, so I set MultipleFiles there from a small private helper that gives this answer. I prefer this to setting MultipleFiles separately in the tab handler, the mode handler and LoadForm, because those would drift apart again. The switch link of the criteria screens keeps working: it is clicked while the Database tab is in front, so MultipleFiles equals ivCriteriaMultiple and `!MultipleFiles` still toggles the right way.

There is one ordering trap. PressCommunicationPicture calls UpdateControls even while a screen is being built, in the ivLoading case where it only sets ivReloadPending. With the new sync, that call can overwrite MultipleFiles in the middle of LoadForm. If the File tab is in front, it writes ivFileMultiple. If the user has just toggled the criteria choice, it writes the old ivCriteriaMultiple, which LoadForm has not updated yet. The retry in the while loop would then build the screen against the wrong value.

To avoid that, I move the assignment `ivLuminaireTypeSelector.MultipleFiles = aMultiple` from the top of LoadForm into the loop, before each CreateDatabaseControl call. Every attempt, including the rebuild on the local database, then sees the value it was asked for. When the loop ends, UpdateControls puts back the value of the screen in front. If CreateDatabaseControl throws, MultipleFiles keeps aMultiple with the old screen still shown, which is what happens today as well.

Other paths stay coherent. A language change calls ReloadDatabaseForm and then `LoadFileForm(ivFileMultiple)`, which does not change ivFileMultiple, so the value set by UpdateControls is still right. The visual screens keep calling `LoadForm(false, ...)`. That still sets MultipleFiles to false while they are built, and it leaves ivCriteriaMultiple alone because ivVisualMode is true. The Back button and the region and database buttons all go through ReloadDatabaseForm, so in criteria mode they now rebuild with the remembered choice instead of whatever the last screen left behind. When the File tab is removed, ivFileControl stays null and the helper never answers from ivFileMultiple.

With the new lines, the caller above gets the following. The File tab holds FormFileMulti and ivCriteriaMultiple is true. The visual browser shows, and MultipleFiles is false while the Database tab is in front. Selecting the File tab makes MultipleFiles true. Picking Selection mode calls `LoadForm(true, "")`, which builds FormDatabaseMulti. Since ivFileMultiple already equals true, the File tab is left alone.

The second example is a user in criteria mode who switches to multiple, visits the visual browser and returns. Today they get FormDatabase. With the change they get FormDatabaseMulti again. One thing a caller will notice: if the window closes with the File tab in front holding the multiple file screen, MultipleFiles is now true rather than whatever the Database tab last set. That is the point of the change.

Some comments need updating. The aMultiple parameter doc now says the value is kept as the criteria choice. The UpdateControls summary now mentions that it reports the single/multiple choice. The new lines in ReloadDatabaseForm and the constructor carry a short comment saying why they read the kept choice instead of the selector.

A test should open the window with MultipleFiles true and visual mode available. It should check that MultipleFiles is false while the Database tab is in front and true once the File tab is selected. After switching to Selection mode, it should check that the Database tab hosts the multiple criteria screen and MultipleFiles is true. A second case should toggle to multiple through LoadForm, switch to visual and back, and expect the multiple screen again.

@@ -38,6 +38,7 @@
 		private LastSettings ivLastSettings;
 		private Selection ivSelection; // The one selection the visual screens share
 		private bool ivVisualMode; // Visual browser or criteria screens on the Database tab
+		private bool ivCriteriaMultiple; // Single or multiple criteria screen, kept while the visual browser is shown
 		private bool ivFileMultiple;
 		private bool ivLoading; // A database screen is being built
 		private bool ivReloadPending; // The database was switched to local while a screen was built
@@ -89,6 +90,8 @@
 			ivLoading = false;
 			ivReloadPending = false;
 			ivDatabaseControl = null;
+			// The caller's single/multiple choice is the first choice of the criteria screens.
+			ivCriteriaMultiple = ivLuminaireTypeSelector.MultipleFiles;
 			ivFileControl = null;
 
 			ivLastSettings = new LastSettings();
@@ -132,20 +135,21 @@
 			}
 			if (lFileAllowed)
 			{
-				LoadFileForm(ivLuminaireTypeSelector.MultipleFiles);
+				LoadFileForm(ivCriteriaMultiple);
 			}
 			else
 			{
 				ivTabControl.TabPages.Remove(ivTpFile);
 			}
 
+			// The visual browser selects one luminaire; the criteria choice is kept for later.
 			if (ivVisualMode)
 			{
 				LoadForm(false, "");
 			}
 			else
 			{
-				LoadForm(ivLuminaireTypeSelector.MultipleFiles, "");
+				LoadForm(ivCriteriaMultiple, "");
 			}
 
 			// The database is connected now, so its languages can be listed.
@@ -160,11 +164,11 @@
 		/// Loads the screen of the Database tab: in visual mode the tiles or the family grid (as
 		/// ivStage says), otherwise the single or multiple criteria screen.
 		/// </summary>
-		/// <param name="aMultiple">True for the multiple selection screen</param>
+		/// <param name="aMultiple">True for the multiple selection screen; for the criteria screens it
+		/// is kept as their choice while the visual browser is shown</param>
 		/// <param name="aFamilyName">The family chosen in the visual browser, or ""</param>
 		public void LoadForm(bool aMultiple, string aFamilyName)
 		{
-			ivLuminaireTypeSelector.MultipleFiles = aMultiple;
 			if (aFamilyName != "")
 			{
 				ivSelection.FamilyName = aFamilyName;
@@ -178,6 +182,9 @@
 			{
 				while (lControl == null)
 				{
+					// The screen reads the choice while it is built; switching the database may have
+					// set it back to the screen in front (UpdateControls) before a new attempt.
+					ivLuminaireTypeSelector.MultipleFiles = aMultiple;
 					ivReloadPending = false;
 					lControl = CreateDatabaseControl(aMultiple);
 					if (ivReloadPending)
@@ -210,10 +217,14 @@
 				}
 			}
 
-			// The File tab follows the single/multiple choice of the criteria screens.
-			if (!ivVisualMode && ivFileControl != null && ivFileMultiple != aMultiple)
-			{
-				LoadFileForm(aMultiple);
+			// The criteria screens keep their choice, and the File tab follows it.
+			if (!ivVisualMode)
+			{
+				ivCriteriaMultiple = aMultiple;
+				if (ivFileControl != null && ivFileMultiple != aMultiple)
+				{
+					LoadFileForm(aMultiple);
+				}
 			}
 			UpdateControls();
 		}
@@ -401,7 +412,9 @@
 				}
 				else
 				{
-					LoadForm(ivLuminaireTypeSelector.MultipleFiles, "");
+					// The criteria screens come back single or multiple as they were left, also
+					// after the visual browser was shown.
+					LoadForm(ivCriteriaMultiple, "");
 				}
 			}
 			catch (CDatabaseException e)
@@ -495,7 +508,8 @@
 		}
 
 		/// <summary>
-		/// Shows the controls that fit the current mode, stage, tab and database location.
+		/// Shows the controls that fit the current mode, stage, tab and database location, and
+		/// reports the single/multiple choice of the screen in front to the selector.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -505,6 +519,24 @@
 			bool lRemote = DatabaseData.IsRemote();
 			ivPbLocalDB.Enabled = lRemote;
 			ivPbRemoteDB.Enabled = !lRemote;
+			ivLuminaireTypeSelector.MultipleFiles = SelectedScreenIsMultiple();
+		}
+
+		/// <summary>
+		/// Tells whether the screen in front selects several luminaires: the File tab has its own
+		/// screen, the Database tab the criteria choice (the visual browser selects one).
+		/// </summary>
+		private bool SelectedScreenIsMultiple()
+		{
+			if (ivFileControl != null && ivTabControl.SelectedTab == ivTpFile)
+			{
+				return ivFileMultiple;
+			}
+			if (ivVisualMode)
+			{
+				return false;
+			}
+			return ivCriteriaMultiple;
 		}
 		#endregion
 
